The editable properties of the parallel channel view model, IsActive and StartDelay, each spell out the same sequence: store the value in the shared channel DTO, then raise the change notification. The reason for that order is explained only beside IsActive. Please have the sequence and its explanation stated once, so the two properties cannot drift apart. Bindings and callers should notice no difference.

The setters of IsActive and StartDelay do the same two things: assign value to the matching member of _channelDefinition, then call OnPropertyChanged with the property's own name. The order matters, because a bound control re-reads through the getter as soon as it is notified, and the getter reads the DTO. Today that rule is written as a comment inside the IsActive setter only. StartDelay follows it silently, so someone adding or reworking a setter there has nothing to warn them against notifying first or forgetting to notify.

I want one private method that performs the write and then notifies, with the explanation attached to it. The usual helper that takes a backing field by ref does not fit here, because the values live in properties of the DTO and C# does not allow a property to be passed by ref. Passing the write as an Action<SCPChannelDTO> does fit: each setter says which member it assigns, and the helper owns the order. Action lives in the System namespace, so that import has to come in next to System.Windows. The cost is a small delegate and closure per assignment, which should not matter for values a user edits in a form.

It is tempting to skip the notification when the new value equals the old one, but I will leave that out. The present setters notify on every assignment, and something bound to them may probably rely on that; suppressing it would be a change in behaviour rather than a tidy-up. The names also stay as string literals at each setter, in the style the class already uses, so a mistyped name remains possible and is worth covering in a test.

Take StartDelay set to 2.5 on a DTO holding 0. Under the present lines the DTO ends up with 2.5 and then one notification goes out for "StartDelay"; under the new ones the lambda assigns 2.5 and the helper raises the same single notification afterwards. Setting IsActive to false when it is already false writes false again and still notifies for "IsActive", in both forms. If the DTO's own setter were to throw, the exception would leave before the notification either way, since the write still comes first.

Nothing outside the class has to move. Both properties keep their names, types and accessors, and ScpConfigurationViewModel goes on constructing the view model from a DTO as it does now. A test should subscribe to the change event, assign each property, and check that exactly one notification arrives with the right name. It should also read the DTO from inside the handler, to prove the new value is already there at that moment, and repeat an assignment with an equal value to fix the fact that it still notifies.

@@ -4,6 +4,7 @@
  * ScpConfigurationViewModel creates one of these for each parallel secondary of a standard
  * channel.
  */
+using System;
 using System.Windows;
 using Report_Viewer.Calculation.Ttm.Scp;
 using Report_Viewer.Calculation.ExtensionMethods;
@@ -29,13 +30,7 @@
         public bool IsActive
         {
             get { return _channelDefinition.IsActive; }
-            set
-            {
-                _channelDefinition.IsActive = value;
-                // Raising the change notification after writing the DTO lets bound controls
-                // re-read the new value.
-                OnPropertyChanged("IsActive");
-            }
+            set { WriteAndNotify(dto => dto.IsActive = value, "IsActive"); }
         }
 
         /// <summary>
@@ -55,11 +50,17 @@
         public double StartDelay
         {
             get { return _channelDefinition.StartDelay; }
-            set
-            {
-                _channelDefinition.StartDelay = value;
-                OnPropertyChanged("StartDelay");
-            }
+            set { WriteAndNotify(dto => dto.StartDelay = value, "StartDelay"); }
+        }
+
+        /// <summary>
+        /// Applies a write to the shared DTO and then raises the change notification for the
+        /// named property. Notifying after the write lets bound controls re-read the new value.
+        /// </summary>
+        private void WriteAndNotify(Action<SCPChannelDTO> write, string propertyName)
+        {
+            write(_channelDefinition);
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
